An interface connection stays drawn as a dangling line when the port at one of its ends is hidden, because nothing ties the connection's appearance to its ports. A line that leads to nothing visible misleads the reader about how the assembly is wired. The connection should be shown only while both of its ports can be seen, and should print only while both ports print. Hiding or showing a port should refresh the connection on screen straight away. A connection hidden in its own right must stay hidden, whatever its ports do.

The class takes its two ends in the constructor, keeps them in assemblyPort and interfaceConnectionPort, and hands them to the base link through FromPort and ToPort at the end of Init. That is the only use of the ports in this area. Attaching a link to a port gives it a geometry, but as far as I know the diagram library does not make a link's visibility depend on the visibility of its ports. The link answers for itself, from its own flag and from the group or layer it sits in.

That matters because objects in these documents do get hidden: the diagram tool manager filters document items on Visible, and it also leaves out interface connections and their ports by type. A hidden port is therefore a state the program expects. The same filter suggests that the connection port is normally visible, since otherwise excluding it by type as well would have little point. So requiring both ports to be visible should not blank out ordinary connections.

Take a connection whose own Visible is true while assemblyPort has Visible false and interfaceConnectionPort has Visible true. Today the inherited CanView never asks the ports, so it answers true and the line is painted towards an empty spot. With the new override the base answer is true, assemblyPort.CanView() is false, and the result is false. When both ports are visible, all three terms are true and the connection is drawn as before. The expression only adds conditions to the base answer, so it can never reveal a connection that was hidden in its own right.

The obvious alternative is to copy the ports' state into the connection's own Visible whenever a port changes. I decide against it because it mixes two facts in one flag. If someone hides the connection deliberately and a port is later shown, the copy would bring the connection back. It would also turn a derived state into a recorded change to the object, which may well end up in undo. Deriving the answer when it is asked for keeps the connection's own flag untouched.

Printing needs its own answer, because the library asks CanPrint separately from CanView. I follow the same rule there, using each port's CanPrint, so a port excluded from paper takes its line with it. I do not mix the two questions: a port that is hidden on screen but still prints keeps its connection on paper, which matches what happens to the port itself.

Computing the answer is not enough for the screen. When a port is hidden, the view has a reason to repaint the port's area, but not the whole length of the line, so old pixels could linger. For that reason the connection registers as an observer of both ports at the end of Init, and on ChangedVisible it calls InvalidateViews. It ignores other notifications, because moves already reach the link through its attachment to the ports and a repaint for every property would be wasted work. The base handler is still called first.

One edge remains. If the node around a port is hidden, rather than the port, CanView on the port should also turn false, since the library probably consults the parent. The port itself may send no notification in that case, though, so the line would disappear at the next repaint of its area and not necessarily at once. That still has to be checked in a running view. I use the stored fields and not FromPort and ToPort in the overrides, because those properties can become null while a link is being detached.

A test should create a connection between two visible ports and expect CanView to be true, then hide each port in turn and expect false, then show it again and expect true. It should also hide the connection itself, toggle a port, and confirm that CanView stays false. A matching pair for Printable and CanPrint covers paper, and a listener on the document can confirm that changing a port's Visible triggers a repaint request for the connection.

@@ -8,7 +8,8 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramElements
 {
     /// <summary>
-    /// A connection in diagram.
+    /// A connection in diagram. It is shown and printed only while both of its
+    /// ports are shown and printed.
     /// </summary>
     internal class InterfaceConnectionInDiagramBasics : GoLink
     {
@@ -46,7 +47,25 @@
         }
 
         /// <summary>
-        /// Initializes the new instance.
+        /// Determines whether the connection can be seen.
+        /// </summary>
+        /// <returns>True if the connection itself and both of its ports can be seen.</returns>
+        public override bool CanView()
+        {
+            return base.CanView() && assemblyPort.CanView() && interfaceConnectionPort.CanView();
+        }
+
+        /// <summary>
+        /// Determines whether the connection is printed.
+        /// </summary>
+        /// <returns>True if the connection itself and both of its ports are printed.</returns>
+        public override bool CanPrint()
+        {
+            return base.CanPrint() && assemblyPort.CanPrint() && interfaceConnectionPort.CanPrint();
+        }
+
+        /// <summary>
+        /// Initializes the new instance and starts observing its ports.
         /// </summary>
         private void Init()
         {
@@ -68,6 +87,25 @@
 
             FromPort = assemblyPort;
             ToPort = interfaceConnectionPort;
+
+            //the connection has to be repainted when one of its ports is hidden or shown
+            assemblyPort.AddObserver(this);
+            interfaceConnectionPort.AddObserver(this);
+        }
+
+        /// <summary>
+        /// Repaints the connection when the visibility of one of its ports changes.
+        /// </summary>
+        protected override void OnObservedChanged(GoObject observed, int subhint,
+            int oldI, object oldVal, RectangleF oldRect,
+            int newI, object newVal, RectangleF newRect)
+        {
+            base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
+
+            if (subhint == ChangedVisible)
+            {
+                InvalidateViews();
+            }
         }
     }
 }
